Nothing stops two projects from having the same name. A new project can be given a name that is already in use, and an existing one can be renamed to match another. Navigation items and reports are looked up by project name, so once two projects share one, a later rename can reach the wrong project's entries. Both creating and renaming should refuse a name another project already holds, ignoring case. They should tell the user why and let them try again. Confirming a rename with the name unchanged must keep working, and scenario and report renames stay as they are.

The comment at the top of the class says that navigation items are found by matching Title against the current name. That makes a project's name act as a key, yet neither command that sets one checks whether it is free. OnCMDAddProject adds the project as soon as the dialog returns true. The Project branch of OnCMDConfirmRename assigns NewName straight away and then passes the old name to RenameReports and RenameNavigationItem. Neither call says which project is meant, so two projects with one name cannot be told apart there.

Take projects named "North" and "South", and rename the second to "North". Under the present lines proj.Name becomes "North", the reports and the navigation item are looked up under "South" and given "North", the project is saved, VerifyDirectory is called with "North" and the dialog closes. Both projects now answer to the same name. If one is then renamed to "East", the lookups receive "North" as the old name, and what they find may belong to the other project. With the check in place, the first rename shows a message and leaves the branch before proj.Name is touched, so "South" is still "South" and the dialog is still open.

I considered passing the Project itself through the lookups instead of its name. That would address the navigation half, but RenameReports takes two strings and belongs to the report view model, and VerifyDirectory also works from a name. Two projects would still share whatever is kept under that name, and the user would still see two identical entries. Refusing the clash where the name is entered covers all of these at once and stays within this class.

The check goes in one helper, IsProjectNameFree, which takes the project being named and the wanted name. It skips that project by reference, so a project never clashes with itself, and it shows the message itself so both commands give the same wording. The comparison ignores case. The lookups may well be exact, but a folder is made from the name, and "north" and "North" are normally the same folder on Windows. It also means that changing "north" to "North" on a single project still goes through, because the only match is the project itself.

For a new project, a refusal should not throw away what the user typed. The dialog runs in a loop on the same proj: a taken name goes back to a fresh EditProjectView, a free one stamps CreatedOn, adds the project and leaves, and cancelling ends the loop with nothing added. With "North" already present, entering "NORTH" adds a second project today; now it brings the message and then the dialog again. This relies on the dialog writing to proj and not saving the project itself before it returns. That is probably so, since CreatedOn is only set afterwards, but it needs checking in the view.

Saved data may already hold two projects with the same name. Opening rename on one of them and confirming without typing anything closes the dialog today, and a plain check would turn that into a refusal. So the rename branch only asks the helper when NewName differs from proj.Name. Existing pairs are not repaired; the user can still move one of them to a free name, with the same lookup ambiguity as today for that one step.

The message box is shown without an explicit owner, so it attaches to the active window, which during a rename should be the rename dialog. The comments on both commands need to change too, because an OK result no longer always adds the project, and a Project rename can now leave the dialog open. Projects and scenarios call Rename on this view model with themselves as the argument, and that call is unaffected because the check only happens on confirmation.

Tests should pin down that renaming "South" to "North" or "north" leaves the project's name alone and keeps the dialog open, and that renaming it to "East" proceeds. They should also cover an unchanged name on one of two same-named projects, which still closes the dialog, and a change of case only. For creation, a taken name followed by cancel must leave Projects as it was, and a taken name followed by a free one must add exactly one project. The message box and dialogs make these awkward to automate, so some will probably be manual checks.

@@ -6,7 +6,8 @@
  * Projects flow from ProjectManager into the Projects collection, and its CollectionChanged
  * handler mirrors them as sub-items under ProjectRoot. Rename and delete commands update the
  * model, the report view model and the navigation titles together, because navigation items are
- * found by matching Title against the current name.
+ * found by matching Title against the current name. For the same reason, adding or renaming a
+ * project here refuses a name that another project already has.
  */
 using Azure.Core;
 using Azure.Identity;
@@ -725,19 +726,22 @@
         }
         /// <summary>
         /// Opens the edit dialog on a new project pre-filled with the user name. Only an OK result
-        /// stamps CreatedOn and adds the project, and Projects_CollectionChanged then creates its
-        /// navigation item.
+        /// with a name no other project has stamps CreatedOn and adds the project, and
+        /// Projects_CollectionChanged then creates its navigation item.
         /// </summary>
         private void OnCMDAddProject()
         {
             Logger.LogDebug("Adding Project");
             Project proj = new() { Author = ViewModelLocator.SettingsViewModel.UserName };
-            var view = new EditProjectView(ref proj, true)
-            { Owner = Application.Current.MainWindow };
-            if (view.ShowDialog() is true)
-            {
+            // After a refused name the dialog opens again on the same project, so the user can
+            // correct it. Cancelling ends the loop without adding anything.
+            while (new EditProjectView(ref proj, true) { Owner = Application.Current.MainWindow }.ShowDialog() is true)
+            {
+                if (!IsProjectNameFree(proj, proj.Name)) continue;
+
                 proj.CreatedOn = DateTime.Now;
                 Projects.Add(proj);
+                break;
             }
             Logger.LogDebug("Adding Project - Complete");
         }
@@ -906,6 +910,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when no project other than the given one has the name. Otherwise tells the
+        /// user and returns false. Case is ignored, because project folders are made from the name.
+        /// </summary>
+        private bool IsProjectNameFree(Project project, string name)
+        {
+            if (!Projects.Any(t => !ReferenceEquals(t, project) && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            MessageBox.Show($"Another project is already named \"{name}\". Please choose a different name.",
+                "Project Name In Use", MessageBoxButton.OK);
+            return false;
+        }
+
         public RenameView RenameDialog { get; set; }
 
         /// <summary>
@@ -927,7 +945,7 @@
 
         /// <summary>
         /// Applies NewName to RenameObject according to its type and closes the dialog. For any
-        /// other type the dialog stays open.
+        /// other type, or a project name that is already taken, the dialog stays open.
         /// </summary>
         private void OnCMDConfirmRename()
         {
@@ -942,6 +960,10 @@
                     break;
 
                 case Project proj:
+                    // An unchanged name is let through, so projects that already share a name can
+                    // still confirm the dialog without editing it.
+                    if (NewName != proj.Name && !IsProjectNameFree(proj, NewName)) break;
+
                     // Reports and the navigation item are looked up by the old project name and
                     // take the name that the project holds once renamed; its folder is made.
                     string oldName = proj.Name;
